On the player selection screen, the banner for a limited offer or a sale gets its remaining time only when the card is refreshed. If a user stays on the screen, the time goes stale, and a card can go on advertising an offer that has already run out. While a card shows such a banner, its remaining time should keep up without outside help, and when the offer ends the whole card should change to match. How often this happens should be adjustable in the inspector, including switching it off. Cards without a banner should behave as they do now.

The sale block on a card is filled in only from inside Refresh. For a limited-time player with an active offer it passes GetLTOMinutesRemaining() with the text "LIMITED OFFER"; for a player on sale it passes Sale.TimeRemaining with "ON SALE!"; otherwise it hides the block. Each of those is a value read once and handed over. This class never reads it again until somebody calls Refresh, so the banner is a snapshot of the moment the card was last built or refreshed.

That is a poor fit for a time-limited offer. Take a limited offer with 45 minutes left when the card is refreshed. Ten minutes later, with no further call, the card has still passed only 45 to the sale block. Take another with 5 minutes left: after 6 minutes the banner still says "LIMITED OFFER", although the offer should be over. The second case is worse than a wrong number, because Refresh also chooses the tab and the overlay, so the card as a whole goes on presenting an offer that no longer holds.

The parent could call Refresh on a timer. PlayerYearGroup keeps a list of cards and already calls card.Refresh(), so that would work, but PlayerSelectBottomBar also builds a card of its own, and every owner would need the same timer. The card knows whether it is showing a banner, so the timing belongs here. I give it an Update method that does nothing unless a banner is showing and its next update is due.

The simplest Update would call Refresh each time. I prefer not to, because Refresh does far more than the banner: it works out ownership, tabs, overlay and trophy as well. Doing all of that on every tick just to change a number is wasteful. So I move the choice of banner into UpdateSaleBanner, which both Refresh and Update use, and Update falls back on a full Refresh only when the kind of banner has changed. That is the moment when the rest of the card may be wrong too.

To notice that change, the card has to remember what it is showing. A small private enum with None, LimitedOffer and OnSale is enough. A plain bool would miss a limited offer that expires while an ordinary sale is running: a banner is visible before and after, yet the offer behind it is different. With the enum, that step from LimitedOffer to OnSale triggers a Refresh just as a step to None does.

The present test for the limited offer is IsLTO together with the local isLTO being false. The local does not exist outside Refresh, but the comment there explains what the pair means: the card is neither owned nor half unlocked, so the offer is active. I can therefore ask for IsLTO and LTOActive directly, keeping the limited offer ahead of the regular sale. Sale.TimeRemaining is still read only after IsOnSale has answered true, which matters if Sale is not set once a sale is over.

The remembered state must not outlive the card it describes. When Refresh takes the branch that switches the sale block off, it also sets the state to None. BuildCardFromPlayerData resets it before calling Refresh, because the card may be handed a placeholder player, and placeholders skip the sale logic. Without that reset, Update could go on asking a placeholder for sale data on the strength of the previous player's banner.

For timing I use Time.realtimeSinceStartup, so a paused or scaled game clock does not slow the countdown. Update does not run while the object is inactive, but the due time keeps its meaning: a card hidden for longer than the interval catches up on its first Update after it is shown again. The interval is a serialized float with a default of 30 seconds, which is fine enough for a limited offer counted in minutes. Zero or less switches the timed update off and leaves the banner to Refresh alone.

With the new lines, the first example passes about 35 after ten minutes. In the second, if LTOActive has turned false and there is no ordinary sale, the next due update hides the block, sees LimitedOffer become None and calls Refresh. This relies on LTOActive and IsOnSale following the clock, which is probably so but should be checked, as should whether ShowSaleData can be called repeatedly without replaying an animation. A card with no banner does not watch for an offer to start; it still waits for a Refresh, as it does today.

A test should pin down that a visible banner receives a new remaining time once the interval has passed and not before, that an expired offer leads to exactly one full Refresh, that a limited offer giving way to a sale does so too, and that an interval of zero never updates the banner. It should also rebuild a card from a player on sale to a placeholder and confirm that Update then leaves the sale block alone.

@@ -3,7 +3,8 @@
  * the player and calls Refresh. Refresh combines the player's shard record, ownership and the
  * active user's equipped player to choose which tab (at bat, price or unlock), overlay, trophy and
  * sale banner appear. Placeholder players skip that logic and only get placeholder data. Clicks
- * from the inner button card are forwarded through OnCardClick.
+ * from the inner button card are forwarded through OnCardClick. While a sale banner is showing,
+ * Update keeps its remaining time current and refreshes the card when the offer changes or ends.
  */
 using UnityEngine;
 using ObjectPersistence;
@@ -31,6 +32,9 @@
     private GameObject inactiveOverlay;
     [SerializeField]
     private GameObject champTrophy;
+    // Seconds between updates of a visible sale banner; zero or less turns the updates off.
+    [SerializeField]
+    private float bannerUpdateInterval = 30f;
 
     //--------------------------
 
@@ -42,6 +46,12 @@
     private bool markedAsEquipped;
 
     private bool isInactivePlayer;
+
+    private enum SaleBanner { None, LimitedOffer, OnSale }
+
+    // The banner the sale block shows now, and the real time at which it is next due an update.
+    private SaleBanner shownBanner = SaleBanner.None;
+    private float nextBannerUpdate;
 
     public bool MarkedAsEquipped
     {
@@ -60,9 +70,28 @@
         playerCard.OnButtonClick += ClickCard;
     }
 
+    void Update()
+    {
+        if (shownBanner == SaleBanner.None || bannerUpdateInterval <= 0f || Time.realtimeSinceStartup < nextBannerUpdate)
+        {
+            return;
+        }
+
+        SaleBanner previousBanner = shownBanner;
+        UpdateSaleBanner();
+
+        // A different banner means an offer has ended, so the tabs, overlay and price may be stale.
+        if (shownBanner != previousBanner)
+        {
+            Refresh();
+        }
+    }
+
     public void BuildCardFromPlayerData(Player playerData)
     {
         m_playerData = playerData;
+        // Placeholders skip the sale logic, so the last player's banner must not stay tracked.
+        shownBanner = SaleBanner.None;
         Refresh();
     }
 
@@ -104,24 +133,11 @@
             {
                 priceLabel.text = m_playerData.Cost.ToString("N0");
 
-                // Inside this branch the card is neither owned nor half unlocked, so IsLTO with
-                // isLTO false means the limited offer is active, and that takes precedence over a
-                // regular sale.
-                if (m_playerData.IsLTO && !isLTO)
-                {
-                    saleBlock.ShowSaleData(m_playerData.GetLTOMinutesRemaining(), "LIMITED OFFER");
-                }
-                else if (m_playerData.IsOnSale)
-                {
-                    saleBlock.ShowSaleData(m_playerData.Sale.TimeRemaining, "ON SALE!");
-                }
-                else
-                {
-                    saleBlock.Hide();
-                }
+                UpdateSaleBanner();
             }
             else
             {
+                shownBanner = SaleBanner.None;
                 NGUITools.SetActive(saleBlock.gameObject, false);
             }
         }
@@ -129,6 +145,31 @@
         {
             playerCard.SetPlaceholderData(m_playerData);
         }
+    }
+
+    /// <summary>
+    /// Only for cards that are neither owned nor half unlocked. An active limited offer takes
+    /// precedence over a regular sale.
+    /// </summary>
+    private void UpdateSaleBanner()
+    {
+        if (m_playerData.IsLTO && m_playerData.LTOActive)
+        {
+            shownBanner = SaleBanner.LimitedOffer;
+            saleBlock.ShowSaleData(m_playerData.GetLTOMinutesRemaining(), "LIMITED OFFER");
+        }
+        else if (m_playerData.IsOnSale)
+        {
+            shownBanner = SaleBanner.OnSale;
+            saleBlock.ShowSaleData(m_playerData.Sale.TimeRemaining, "ON SALE!");
+        }
+        else
+        {
+            shownBanner = SaleBanner.None;
+            saleBlock.Hide();
+        }
+
+        nextBannerUpdate = Time.realtimeSinceStartup + bannerUpdateInterval;
     }
 
     public void ClickCard(Player p)
